The news panel always places its two lists next to each other, each getting half the width, however narrow the panel is. Each list shows a date, a type and a title, so in a narrow panel the titles have very little room even when there is plenty of height. Code that creates the panel should be able to choose a width below which the lists are stacked at full width, news above notices, sharing the height about equally. Changing that width should take effect immediately. Panels that do not choose one must look as they do today.

The container has one layout rule. When its size changes, it splits the width in half, makes the left list one pixel narrower to leave a divider, and gives both lists the full height. Nothing in that rule looks at how wide the container is, so a narrow, tall panel is divided in the same way as a wide one. The date and type columns take their share of each half first, and the title, which is the part people read, is probably what gets squeezed.

Height is what such a panel has to spare, so the useful alternative is to put one list above the other at full width. I want this to depend on the current width rather than be a fixed on/off choice, because the same panel can be narrow at one moment and wide after a resize. An integer property, `MinSideBySideWidth`, expresses that: if `ClientRectangle.Width` is below it, the lists are stacked, otherwise they stay side by side. A plain boolean would force the owner to watch the size and flip the flag itself, although this class already handles `OnSizeChanged`.

The default has to be 0. `CtrlQuoteStock` creates the container with the parameterless constructor, and it should keep the layout it gets now. A width is never below 0, so the stacked branch is not taken unless someone sets the property. I could pick a built-in threshold instead, but that would silently change existing screens, and the right number depends on fonts and column widths that this class does not decide.

The property can change while the size does not, so the layout can no longer live only inside the resize handler. I move it into a `LayoutLists` method, which both `OnSizeChanged` and the property setter call. The side-by-side arithmetic stays as it is below the new width check. The setter returns early when the value is unchanged, so repeated assignments do not recompute rectangles. Assigning `ClientRectangle` on the lists is also how a resize positions them, but whether a repaint follows without a resize still has to be checked; if it does not, the owner needs to trigger one after changing the property on a displayed panel.

Take a container at X 0 and Y 0 that is 400 wide and 601 high. Today the left list is 199 wide, and the right list starts at X 200 and is 200 wide, both 601 high. With `MinSideBySideWidth` set to 500, the upper list is 400 wide and 299 high at Y 0, and the lower list is 400 wide and 301 high at Y 300. The single free row at Y 299 plays the same role as the divider column. With the property left at 0, the same container still gives 199 and 200.

For the stacked case I give the lower list whatever height remains after the upper half, so an odd height leaves no unused row at the bottom. The upper height is clamped at 0, because a container with height 0 or 1 would otherwise produce -1. This matters when the property is set before the container has been given a size: the width is then probably 0, which is below any positive threshold, so the stacked branch runs at once.

The side-by-side code checks the lists for null, presumably because a resize can arrive before the constructor has created them. The stacking method does not need that check. The threshold field is still 0 during construction, so stacking can only happen after the property has been set on a finished object, and both lists exist by then.

A test should pin down the boundary: with a threshold of 500, width 499 stacks and width 500 stays side by side. It should also cover the default at width 801, which must still give 399 and 400, a threshold change without a resize, and an odd height such as 601. The header comment describes only the side-by-side arrangement, so it has to mention the stacked one as well.

@@ -1,6 +1,7 @@
 /*
  * Shows two news lists side by side for the current security, each with its own title: news and
- * survey items on the left, latest notices and company reports on the right. Both lists are child
+ * survey items on the left, latest notices and company reports on the right. Below an optional
+ * minimum width the left list is placed above the right one instead. Both lists are child
  * charts whose layout is recomputed on resize and which receive every incoming data packet
  * forwarded from this container.
  */
@@ -18,6 +19,23 @@
     {
         readonly NewsListViewWithTitleContainer newsListViewLeft;
         readonly NewsListViewWithTitleContainer newsListViewRight;
+        int minSideBySideWidth;
+
+        /// <summary>
+        /// Width below which the two lists are stacked, each at full width, instead of being
+        /// shown side by side. The default of 0 keeps them side by side at every width.
+        /// </summary>
+        public int MinSideBySideWidth
+        {
+            get { return minSideBySideWidth; }
+            set
+            {
+                if (minSideBySideWidth == value)
+                    return;
+                minSideBySideWidth = value;
+                LayoutLists();
+            }
+        }
 
         public NewsReportTogetherContainer()
         {
@@ -45,6 +63,15 @@
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
+            LayoutLists();
+        }
+        void LayoutLists()
+        {
+            if (this.ClientRectangle.Width < minSideBySideWidth)
+            {
+                StackLists();
+                return;
+            }
             // Splits the width in half, and the left list is one pixel narrower to leave a
             // divider. Example: width 801 gives a left list of width 399 at X and a right list of
             // width 400 starting at X + 400.
@@ -53,6 +80,16 @@
                 newsListViewLeft.ClientRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, newsListRight - 1, this.ClientRectangle.Height);
             if (newsListViewRight != null)
                 newsListViewRight.ClientRectangle = new Rectangle(this.ClientRectangle.X + this.ClientRectangle.Width / 2, this.ClientRectangle.Y, newsListRight, this.ClientRectangle.Height);
+        }
+        void StackLists()
+        {
+            // Splits the height in half, and the upper list is one pixel shorter to leave a
+            // divider. Example: height 601 gives an upper list of height 299 at Y and a lower
+            // list of height 301 starting at Y + 300.
+            Rectangle area = this.ClientRectangle;
+            int upperHalf = area.Height / 2;
+            newsListViewLeft.ClientRectangle = new Rectangle(area.X, area.Y, area.Width, Math.Max(upperHalf - 1, 0));
+            newsListViewRight.ClientRectangle = new Rectangle(area.X, area.Y + upperHalf, area.Width, area.Height - upperHalf);
         }
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
